The stand-in server in the updater tests always announces version 2.0.0. That means the comparison between the installed version and the announced one is only checked in two ways. An equal version is refused, and the stand-in registry's product gets the update. Several cases are never exercised. An installed version that is newer than the announcement should not be applicable. A two-digit version component must compare as a number, not as text. Any announcement newer than the installed one should be applied. Tests need to be able to choose the announced version so these cases are covered.

The Server helper writes update.xml into a folder of its own and then starts the Python stand-in on that folder. When no updateXml is passed, the announcement is a fixed string, `<package version="2.0.0">` followed by the package URL on the same server. A test can replace the whole document through updateXml. It cannot build it, because the URL depends on the port that the Server picks itself. So a test that only wants a different version has no practical way to get one. Every test that relies on the default announcement compares against 2.0.0.

This gap shows in the coverage of the version decision, which is the core of what the updater does. UpdateIsApplied shows that the stand-in registry's product, which is therefore older than 2.0.0, gets the update. The theory shows that an installed "2.0.0" is refused, and that a registry without the product key is refused too. Nothing checks an installed version that is strictly newer than the announced one. Nothing checks a multi-digit component either. Take installed "2.10.0" against announced "2.9.0". Compared numerically, the installed version is newer and the update does not apply. Compared as text, '1' sorts before '9', so the installed version looks older and the updater would download the package. With a fixed announcement of 2.0.0, no registry value can create that situation for the second and third components, because they are all zero.

The smallest fitting change is to let Server take the version it announces. I add an optional `version` parameter, default "2.0.0", at the end of the constructor's parameter list. `package` and `updateXml` keep their positions and defaults. `new Server()`, `new Server("")` and `new Server(updateXml: ...)` all behave as they do today. The default document is built with the given version in place of the literal. Nothing else in it changes: the same element, the same `/package.msi` URL on the same server. When updateXml is given, it still replaces the whole document, so the version is ignored. I say so in the constructor's comment so nobody expects both to combine.

One alternative would be to make the URL available before construction, so callers could write their own updateXml. That would force every test to repeat the XML shape and keep it in sync with the default. It also fights the existing design, where the port is chosen by a field initializer inside Server. Another alternative would be a version placeholder inside updateXml, which adds string templating for no gain. A plain parameter keeps the announcement's shape in one place.

With the parameter in place, the theory UpdateIsNotApplicableWhenInstalledIsNotOlderOrProductIsMissing takes a second argument, `announcedVersion`, and passes it to the Server. The two existing rows become ("2.0.0", "2.0.0") and (null, "2.0.0"), so they check exactly what they check today. I add three rows. ("2.0.1", "2.0.0") is newer by a patch component. ("3.0.0", "2.0.0") is newer by a major component. ("2.10.0", "2.9.0") is the numeric-versus-text case. All five keep the same assertions: exit code 0, "Update is not applicable" in the output, and no request for package.msi in the server's log. The test's name still fits, since every row is either "not older" or "product missing". The comment above the RunUpdater call is rewritten to cover the new rows.

For the other direction I add a test, placed after UpdateIsApplied, where the server announces "10.0.0" against the stand-in registry. UpdateIsApplied already shows that this product is older than 2.0.0, so it is certainly older than 10.0.0. The test expects exit code 0, "executed with the code 0" in the output, and a GET for /package.msi in the server's log. It pins that the update applies whenever the announcement is newer, not only for the one value the other tests use. I avoid claiming that this row catches text comparison. For an installed version like "1.x", the text "10.0.0" still sorts after it, because '0' comes after '.'. The theory's "2.10.0" row is the one that separates the two kinds of comparison.

I also add the mirror case with the stand-in registry: the server announces "0.0.0". No installed version can be older than 0.0.0, whatever the stand-in registry holds. So the expected result follows from the announcement alone and not from a guess about the registry. The test expects exit code 0, "Update is not applicable", and no request for package.msi. It is worth having next to the theory because it uses the registry that the update-applied tests use. The same product is shown to take one announcement and refuse another, which isolates the version as the only difference.

Here are the concrete values. For the new theory row with installed "2.10.0", the server now writes `<package version="2.9.0">http://127.0.0.1:PORT/package.msi</package>`. The expected output contains "Update is not applicable" and the server's log has no "package.msi". Under the present lines this row cannot be written at all, because the server would announce 2.0.0. Against 2.0.0, "2.10.0" is newer both numerically and as text, so the row would not test anything. For `new Server()` and `new Server("")`, which pass no version, the document is the same one written today: version 2.0.0, so UpdateIsApplied and FailedInstallEndsWithInstallersCode see no difference.

The edge cases are mostly about what stays the same. UpdateInformationWithoutPackageEndsWithOne passes updateXml, so the new parameter never reaches it. The null row of the theory still uses NewFolder as an empty registry. The announced version only matters there because the updater has to read it before it can decide. The Mixpanel test builds a default Server and never looks at update.xml. Dispose and Output are untouched, so calling Output inside a using block still works as before.

I considered letting the version parameter sit before updateXml. That would break any positional call that passes updateXml as the second argument. All current calls that use updateXml name it, but appending at the end costs nothing and keeps every existing call shape valid.

The comments have to follow. The class comment on Server says it announces 2.0.0, and that stays true only as a default, so it now says so. The constructor's comment says "By default this announces version 2.0.0", which I extend to mention the parameter and that updateXml overrides it. The file's header describes what the server serves, so it now notes that update.xml announces 2.0.0 unless a test names another version. The header's remark that the last test calls Mixpanel in-process must stay true. So both new Facts go before UpdateInformationThatCannotBeLoadedEndsWithOne, and TrackSendsParametersBesideMachineProperties remains at the end.

None of this depends on server.py learning anything new. It still receives a folder and a port and serves whatever update.xml it finds there. The only thing that varies is the text written into that file before the stand-in starts, which is fully within this test class.

The assertions reuse texts that other tests already expect from the updater: "Update is not applicable", "executed with the code 0", "GET /package.msi". No new output format is assumed. If the updater does compare versions as text, the "2.10.0" row fails, and that failure is exactly what the row is meant to expose.

@@ -2,9 +2,10 @@
  * Runs the updater assembly under mono as a child process and checks its exit code, its console
  * output and the requests logged by a Python server in stubs/. Each test builds its own registry
  * and temp folders with NewFolder and Registry, and often a Server. The child finds these through
- * environment variables that RunUpdater sets. The server serves update.xml and package.msi and
- * records Mixpanel posts. Server.Output stops the server before its log is read, and the last test
- * calls Mixpanel in-process against the same server.
+ * environment variables that RunUpdater sets. The server serves update.xml, which announces 2.0.0
+ * unless a test names another version, and package.msi, and records Mixpanel posts. Server.Output
+ * stops the server before its log is read, and the last test calls Mixpanel in-process against the
+ * same server.
  */
 using System;
 using System.Collections.Generic;
@@ -88,7 +89,8 @@
             return process;
         }
 
-        // The stand-in server (stubs/server.py) on an update folder of its own that announces 2.0.0.
+        // The stand-in server (stubs/server.py) on an update folder of its own that announces a
+        // version, 2.0.0 unless another is given.
         class Server : IDisposable
         {
             /// <summary>
@@ -100,12 +102,13 @@
             readonly StringBuilder output = new StringBuilder();
             readonly Process process;
 
-            public Server(string package = "package", string updateXml = null)
+            public Server(string package = "package", string updateXml = null, string version = "2.0.0")
             {
                 var folder = NewFolder();
-                // By default this announces version 2.0.0, with the package URL pointing back at
-                // this same server.
-                File.WriteAllText(Path.Combine(folder, "update.xml"), updateXml ?? "<versioninfo><package version=\"2.0.0\">" + Url + "/package.msi</package></versioninfo>");
+                // By default this announces version, 2.0.0 unless another is given, with the
+                // package URL pointing back at this same server. An updateXml replaces the whole
+                // announcement, so version is then ignored.
+                File.WriteAllText(Path.Combine(folder, "update.xml"), updateXml ?? "<versioninfo><package version=\"" + version + "\">" + Url + "/package.msi</package></versioninfo>");
                 File.WriteAllText(Path.Combine(folder, "package.msi"), package);
                 process = Start("python3", Path.Combine(Stubs, "server.py") + " " + folder + " " + port, output);
                 // Polls for up to about 10 seconds, 100 tries of 100 ms, until the server accepts
@@ -175,6 +178,20 @@
         }
 
         [Fact]
+        public void UpdateIsAppliedWhenAnnouncedVersionIsFarAhead()
+        {
+            // The stand-in registry's product takes the 2.0.0 update, so it is older than 10.0.0
+            // as well; any newer announcement is applied, not only the default one.
+            using (var server = new Server(version: "10.0.0"))
+            {
+                string output;
+                Assert.Equal(0, RunUpdater(StandInRegistry, server.Url, out output));
+                Assert.Contains("executed with the code 0", output);
+                Assert.Contains("GET /package.msi", server.Output());
+            }
+        }
+
+        [Fact]
         public void FailedInstallEndsWithInstallersCode()
         {
             // An empty package.msi makes the install fail.
@@ -189,18 +206,37 @@
         }
 
         [Theory]
-        [InlineData("2.0.0")]
-        [InlineData(null)]
-        public void UpdateIsNotApplicableWhenInstalledIsNotOlderOrProductIsMissing(string installedVersion)
-        {
-            using (var server = new Server())
-            {
-                string output;
-                // "2.0.0" equals the announced version, so the installed one is not older. For
-                // null, an empty folder gives a registry without the product key.
+        [InlineData("2.0.0", "2.0.0")]
+        [InlineData(null, "2.0.0")]
+        [InlineData("2.0.1", "2.0.0")]
+        [InlineData("3.0.0", "2.0.0")]
+        [InlineData("2.10.0", "2.9.0")]
+        public void UpdateIsNotApplicableWhenInstalledIsNotOlderOrProductIsMissing(string installedVersion, string announcedVersion)
+        {
+            using (var server = new Server(version: announcedVersion))
+            {
+                string output;
+                // "2.0.0" against "2.0.0" is equal, so the installed one is not older; "2.0.1" and
+                // "3.0.0" are newer by a patch and by a major component. "2.10.0" is newer than
+                // "2.9.0" only when components compare as numbers; as text it would sort first.
+                // For null, an empty folder gives a registry without the product key.
                 Assert.Equal(0, RunUpdater(installedVersion == null ? NewFolder() : Registry(installedVersion), server.Url, out output));
                 Assert.Contains("Update is not applicable", output);
                 // The package must never be requested when the update does not apply.
+                Assert.DoesNotContain("package.msi", server.Output());
+            }
+        }
+
+        [Fact]
+        public void UpdateIsNotApplicableWhenAnnouncedVersionIsZero()
+        {
+            // No installed version is older than 0.0.0, so the same stand-in registry whose product
+            // takes the 2.0.0 update must refuse this announcement.
+            using (var server = new Server(version: "0.0.0"))
+            {
+                string output;
+                Assert.Equal(0, RunUpdater(StandInRegistry, server.Url, out output));
+                Assert.Contains("Update is not applicable", output);
                 Assert.DoesNotContain("package.msi", server.Output());
             }
         }
